When the home page fills its live events section more than once, the section keeps the entries from the earlier run and adds the current ones after them, so events show up twice and finished ones can reappear. Filling the section again should leave exactly the current live events, each shown once and in the model's order, with anything else in that section untouched.

InitLiveEventsHolder only ever adds to the holder. When LiveEventModel has events, it makes LiveEventHolder visible and puts one new LiveEventRenderer into its Children for each wrapper. Nothing takes out the renderers from an earlier call, so the result is right only the first time. The branch for no events has the same gap in a quieter form: it sets IsVisible to false and returns, so the old renderers stay in the hidden holder and come back when it is next shown.

Take a model with events A and B. The first call leaves A, B in the holder. A second call with the same model leaves A, B, A, B today, and will leave A, B once earlier renderers are removed first. Now suppose the second call finds no events and a third finds only C. Today the second call hides A and B without removing them, and the third shows A, B, C. With the removal placed ahead of the HasLiveEvents check, the second call empties out A and B, and the third shows just C. That is why the removal has to sit before the early return and not beside the loop.

The shortest fix would be to clear LiveEventHolder.Children outright. I don't want that, because the holder belongs to the page's markup and may well contain a heading or spacer of its own, which would vanish on the very first fill. Removing every child of type LiveEventRenderer is closer, but it still guesses ownership from the type. Remembering the renderers this page creates makes ownership exact: each one goes into a list as it is added to the holder, and the next fill removes those and nothing else. Reusing existing renderers for events that persist would save some view creation, but it needs matching and reordering that a short list of events hardly justifies.

The list is initialised where it is declared, so it exists before any constructor body runs, and a fill started during construction is safe. The first call finds the list empty and removes nothing, so the first result is the same as today: the same renderers, appended in the same order, with the same visibility. The list is emptied after the removal, so it never holds on to views that have left the page. I should still check whether LiveEventRenderer keeps a timer or subscription running after it leaves its parent; if it does, that is probably for the renderer itself to handle.

A test should fill the section twice with two events and expect two renderers in model order, then go from events to none to a different event and expect only the last. It should also put an unrelated child in the holder beforehand and confirm that it survives every refill in its place.

@@ -6,6 +6,7 @@
  * width and scaled to the real width, and each layout pass also starts the playlist tutorial.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuoteTest.Components.Playlists;
 using QuoteTest.Scripts.Messages;
@@ -74,8 +75,16 @@
             this.InitLiveEventsHolder();
         }
 
+        // The renderers this page has put into LiveEventHolder, kept so a repeated call can take
+        // them out again.
+        private readonly List<LiveEventRenderer> liveEventRenderers = new List<LiveEventRenderer>();
+
         private void InitLiveEventsHolder()
         {
+            // Done before the check below, so events that are over do not wait in the hidden
+            // holder and reappear with the next ones.
+            this.RemoveLiveEventRenderers();
+
             if (LiveEventModel.Instance.HasLiveEvents == false)
             {
                 this.LiveEventHolder.IsVisible = false;
@@ -87,11 +96,24 @@
             for (int i = 0; i < LiveEventModel.Instance.LiveEventWrappers.Count; i++)
             {
                 LiveEventWrapper liveEvent = LiveEventModel.Instance.LiveEventWrappers[i];
-                this.LiveEventHolder.Children.Add(new LiveEventRenderer
+                var renderer = new LiveEventRenderer
                 {
                     LiveEventWrapper = liveEvent
-                });
-            }
+                };
+                this.liveEventRenderers.Add(renderer);
+                this.LiveEventHolder.Children.Add(renderer);
+            }
+        }
+
+        private void RemoveLiveEventRenderers()
+        {
+            // Only the views added by this page are removed. Anything else in the holder stays.
+            foreach (var renderer in this.liveEventRenderers)
+            {
+                this.LiveEventHolder.Children.Remove(renderer);
+            }
+
+            this.liveEventRenderers.Clear();
         }
 
         private async Task CheckPlaylistDeepLink()
